The remaining-time label on a notice row can show the wrong value. If a notice is already past its expiry, the row can keep whatever time text it had before, so a reused row may show another notice's "3天". If the same notice is handed to the row again after time has passed, the label stays at the old number until the notice is marked read or replaced.

The label should always belong to the notice in the row and be current each time the row is handed its data. Expired notices should read "0小时". Labels for unexpired notices keep their present wording.

The time label is written in one place, inside Refresh, by an if with an else-if. When InvalidTime.Days is above zero it writes the day count with "天". Otherwise, when InvalidTime.Hours is zero or more, it writes the hour count with "小时". There is no final else, so when Days is not positive and Hours is negative, nothing touches m_InvalidDate.text and the label keeps its previous content.

That matters because InitItem lets one row serve different data objects: it compares itemdata with m_Data and redraws when they differ. A row that just showed another notice therefore carries that notice's label into the new one whenever the new one falls through both conditions. The comparison with zero suggests that negative values were thought of, but skipping the write is the wrong response to them in a row that gets reused.

Take a row last drawn for a notice with 3 days left, so the label reads "3天". It now receives a notice that expired five hours ago. InvalidTime is probably a TimeSpan, given its Days and Hours, so that is Days 0 and Hours -5. Under the present lines neither branch runs and the label still says "3天", a promise of three days on a dead notice. Under the new lines both parts are held at zero and the label reads "0小时".

The second cause sits in InitItem. Its condition asks only whether the data object is different or whether IsRead has moved away from m_IsRead. If the same object arrives again with the same read state, nothing is redrawn. InvalidTime is probably worked out against the current time, or updated on the object as time goes by; which of the two still has to be checked, but in both cases the value can change while the object does not. A notice drawn at 5 hours and handed in again at 4 hours keeps "5小时" today. With the change it becomes "4小时".

For the expired case I want to reuse a text the row already produces. With a TimeSpan, a notice that expired thirty minutes ago has Days 0 and Hours 0, so it already gets "0小时" from the present else-if. Treating the one that expired five hours ago the same way makes the two agree. An empty label or a new word for expired would be a wording decision, and it would also change what that thirty-minute case shows now.

For the stale case, the shortest route would be to add the time to the InitItem condition and call Refresh. I prefer not to, because Refresh does far more than this label: it also sets the info text and the new marker, among other things. None of that depends on the hour. A separate RefreshInvalidDate, called both from Refresh and from a new else-if in InitItem, redraws exactly the part that went out of date.

To decide whether the label is out of date, the row remembers the days and hours it last drew, in the same spirit as m_IsRead remembers the read flag. Comparing two integers avoids building a string each time a row is handed the same notice, which probably happens often while the list scrolls. The stored hours are zero whenever whole days are shown, since the hours are not on screen then. Going from 2 days 7 hours to 2 days 6 hours therefore counts as no change, and the label rightly stays "2天".

The calculation lives in a single helper used by both the check and the drawing, so the two cannot disagree about what counts as expired. It also reads InvalidTime once into a local. The present code reads the property separately for the test and for the text; if it is computed on access, a day boundary falling between the two reads could produce "0天". One read closes that small gap at no cost.

The null cases need care in InitItem. The new branch is reached only when itemdata equals m_Data and the read flag has not moved, which includes both being null. The itemdata != null test keeps the helper from touching missing data there. When the branch does run, m_Data is the object just passed in, so the helper can work from m_Data. The initial zeros in the remembered values are harmless too, because a row's first notice differs from a null m_Data and takes the full redraw, which sets them.

Labels for live notices do not change. Days above zero still gives the day count with "天", and zero days with zero or more hours still gives the hour count with "小时", including "0小时" in the last hour. A negative Days with Hours at zero already gives "0小时" and continues to do so. What a user notices is the corrected text on expired notices and a fresh number on a row that receives the same notice again.

This does not make the row tick on its own. A row that sits on screen without being handed its data again keeps the last drawn value until the next InitItem or Refresh. A per-frame or timed check would cover that, but it costs work on every row for a label that changes at most hourly, so I leave it out. The comments also need attention: the one at the top says the row redraws only when the object or its read flag changes, and the one in InitItem should make clear that it speaks of the whole row.

A test should pin three things. A row that showed "3天" and then receives a notice at minus five hours reads "0小时". The same object going from 5 hours to 4 hours between two InitItem calls, with IsRead unchanged, moves from "5小时" to "4小时". Passing null twice in a row raises nothing. A fourth check at 1 day 0 hours dropping to 23 hours, expecting "1天" and then "23小时", covers the change of unit.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of a scrollable notice list and forwards clicks to the row's data. The grid hands
  * each row a NoticeItemData through InitItem. The row keeps that object and its read flag, and
- * redraws only when either changes. Refresh picks one of three layouts by notice type: system and
+ * redraws as a whole only when either changes. When only the remaining time has moved on, just the
+ * time label is redrawn. Refresh picks one of three layouts by notice type: system and
  * bonus notices, level-reset notices, and friend notices with a portrait and an energy or
  * add-friend button. Clicks go through NoticeItemData to the callback it was built with.
  */
@@ -32,6 +33,12 @@
         /// redraw even though its data object is the same.
         /// </summary>
         private bool m_IsRead;
+        /// <summary>
+        /// Remaining time as of the last draw of the time label, so the label can follow the clock
+        /// while the data object stays the same. The hours are 0 while whole days are shown.
+        /// </summary>
+        private int m_ShownDays;
+        private int m_ShownHours;
 
         public List<RewardItemSprite> m_NeedChangeSprite = new List<RewardItemSprite>();
         public List<RewardItemText> m_NeedChangeText = new List<RewardItemText>();
@@ -45,14 +52,19 @@
         {
             NoticeItemData itemdata = (NoticeItemData)data;
 
-            // Redraws when a different data object arrives, or when the same notice's read state
-            // has changed since the last draw.
+            // Redraws the whole row when a different data object arrives, or when the same notice's
+            // read state has changed since the last draw.
             if (itemdata!=m_Data || (m_Data != null && itemdata.Data.IsRead != m_IsRead))
             {
                 m_Data = itemdata;
                 // Null data stores false here, and Refresh then draws nothing.
                 m_IsRead = itemdata != null && itemdata.Data.IsRead;
                 Refresh();
+            }
+            else if (itemdata != null && HasRemainingTimeChanged())
+            {
+                // Same notice in the same read state, but its time label is out of date.
+                RefreshInvalidDate();
             }
         }
 
@@ -73,16 +85,7 @@
                 }
                 m_Info.text = text;
 
-                // Shows whole days while at least one day remains, otherwise the hours value. For
-                // example, 0 days and 5 hours shows 5 with the hour suffix.
-                if (m_Data.Data.InvalidTime.Days > 0)
-                {
-                    m_InvalidDate.text = m_Data.Data.InvalidTime.Days.ToString() + "天";
-                }
-                else if (m_Data.Data.InvalidTime.Hours >= 0)
-                {
-                    m_InvalidDate.text = m_Data.Data.InvalidTime.Hours.ToString() + "小时";
-                }
+                RefreshInvalidDate();
 
                 // Unread notices get the new marker.
                 GameUtility.AddNewMask(gameObject, !m_Data.Data.IsRead);
@@ -156,6 +159,47 @@
         }
 
         /// <summary>
+        /// Gets the remaining time the row should show. An expired notice counts as 0 days and
+        /// 0 hours, and the hours are 0 while at least one whole day remains.
+        /// </summary>
+        private void GetRemainingTime(out int days, out int hours)
+        {
+            // Read once, so that days and hours belong to the same moment.
+            var remaining = m_Data.Data.InvalidTime;
+
+            days = Mathf.Max(remaining.Days, 0);
+            hours = days > 0 ? 0 : Mathf.Max(remaining.Hours, 0);
+        }
+
+        private bool HasRemainingTimeChanged()
+        {
+            int days;
+            int hours;
+            GetRemainingTime(out days, out hours);
+
+            return days != m_ShownDays || hours != m_ShownHours;
+        }
+
+        /// <summary>
+        /// Always writes the label, so a reused row never keeps the time of its previous notice.
+        /// </summary>
+        private void RefreshInvalidDate()
+        {
+            GetRemainingTime(out m_ShownDays, out m_ShownHours);
+
+            // Shows whole days while at least one day remains, otherwise the hours value. For
+            // example, 0 days and 5 hours shows 5 with the hour suffix.
+            if (m_ShownDays > 0)
+            {
+                m_InvalidDate.text = m_ShownDays.ToString() + "天";
+            }
+            else
+            {
+                m_InvalidDate.text = m_ShownHours.ToString() + "小时";
+            }
+        }
+
+        /// <summary>
         /// 在ScrollRect组件中被调用
         /// bool： True通路执行，False直接执行
         /// </summary>
